When a door BOM is copied to another factory, some source IDs can end up in the copied rows without any signal. This happens when a parameter ID or a value-limit code ID has no mapping, or when a variable formula ID matches no formula. The new BOM may then refer to the wrong records.

Add a public boolean property `RequireMappedIDs` on `BLLBDFormulaImport`, off by default. When it is on, the copy must fail at the first such nonzero ID, with a message giving the column, the ID and the source BOM header. When it is off, results stay as they are today.

The copy re-points door BOM rows at the new header and translates the IDs they carry through `parmIDMap` and `ncodeItemIDMap`. Each translation has a fallback for an ID without an entry, and that fallback stores the source ID. For `ChildItemValueMode` it is the last operand of the conditional expression. For value limits the assignment sits under a `ContainsKey` test, so the column simply keeps its old content. Nothing in these lines tells the caller that the fallback was taken.

The multi-variable formulas have the same gap in another form. A formula ID is looked up in `formulaTable`, and when the lookup returns no rows, the loop continues and the column keeps its old ID. The copied variable header then carries a formula ID for which no copy was made. I treat this as the same problem, because the result is again a source ID inside a target row.

I cannot simply turn the fallback into an error. Some imports probably rely on it, for example where two factories share parameters and nobody fills the map for them. The strict behaviour therefore has to be a choice, and it has to be off by default. `AssemblyStart` creates the object with `new BLLBDFormulaImport ()`, so a property suits it better than a constructor argument: that line still compiles, and the object it creates behaves as it does now.

I considered collecting all unmapped IDs in a list for the caller to read afterwards. That list would need rules for when it is cleared, since one object may copy several items, and a caller could forget to read it. An exception needs no extra state and cannot be overlooked. The price is that only the first missing ID is reported, so a user with three gaps in the maps meets them one at a time. I accept that for a small option.

The decision belongs in one private method on the outer class, `CheckMappedID`, which the nested `CopyItemContext` reaches through `owner`. I pass it a boolean that says whether a counterpart exists, not the map itself. The formula lookup has no map at all, only a row count, so a boolean lets all five checks share one rule. The other arguments are the column, the source ID and the old header ID, which together are enough to find the offending row.

Take a detail under source header 7 with `ChildItemValueMode` 42, and let `parmIDMap` translate 42 to 87. Today the column becomes 87, and it still does with the option on or off. Now take value mode 43 with no entry. Today the column stays 43 and the copy goes on, which is also what happens with the option off. With the option on, the copy throws "更新失败,MMBOMDoorDetail.ChildItemValueMode没有对应的目标ID(43),源表头(7)" before 43 is assigned back to the row.

Zero needs care. The value-mode block already skips null, blank and "0", so 0 means no reference there. The header parameters, value limits and variable formulas have no such test in the lines I touch. If the strict check rejected 0 for them, it would complain about a column that refers to nothing. I let the method accept 0 everywhere, which gives all checked columns the same meaning for it. An ID that the map translates to itself also passes, because the check asks whether an entry exists and not whether the value changes.

The exception arrives partway through a BOM, when the new header ID already exists and some rows have probably been inserted. The copy therefore depends on its caller to roll back. Other failures during the import probably depend on the same thing, but it should be confirmed before the option is switched on for real imports. Checking every ID before the first insert would avoid the question, but it would repeat the row selection and the loops in a second pass.

Four comments describe the fallback as unconditional: those on the variable formulas, the value mode, the header parameters and the value limits. Each becomes false once the option exists, so each has to mention `RequireMappedIDs`. The option covers only these ID columns. Formula text that goes through `ConvertFormula` is a separate matter, and I leave it alone.

Tests should first pin the default: with the property untouched, an unmapped parameter ID, an unmapped code ID and a variable formula ID without a row are all kept. With the property on, each of the five checks needs one case that throws and names its own column, ID and source header. Further cases should show that a mapped ID is still translated, that an ID of 0 still passes, and that an ID mapped to itself does not fail.

@@ -21,6 +21,29 @@
 {
     public partial class BLLBDFormulaImport: BLLObjectBase
     {
+        private bool requireMappedIDs = false;
+
+        // When true, a copied door BOM must not keep a nonzero source ID for a parameter, a
+        // value-limit code or a variable formula: the copy fails at the first such ID that has
+        // no counterpart. When false, which is the default, the source ID is kept silently.
+        public bool RequireMappedIDs
+        {
+            get { return requireMappedIDs; }
+            set { requireMappedIDs = value; }
+        }
+
+        // Throws when RequireMappedIDs is set and a source ID has no counterpart. An ID of 0
+        // refers to nothing and always passes. columnName, sourceID and sourceHeaderID only
+        // serve the message, so that the offending source row can be found.
+        private void CheckMappedID(bool isMapped, string columnName, long sourceID, long sourceHeaderID)
+        {
+            if (!requireMappedIDs || isMapped || sourceID == 0L)
+            {
+                return;
+            }
+            throw new Exception("更新失败," + columnName + "没有对应的目标ID(" + sourceID + "),源表头(" + sourceHeaderID + ")");
+        }
+
         private sealed partial class CopyItemContext
         {
             // 复制物料编码及门BOM到目标工厂
@@ -359,7 +382,8 @@
                         // The first null variable column stops the scan, so with Variable1 and
                         // Variable2 set and Variable3 null, columns 4 and 5 are never read. A
                         // formula ID missing from formulaTable is skipped, and that column keeps
-                        // its old ID.
+                        // its old ID, unless RequireMappedIDs turns the missing formula into a
+                        // failure.
                         foreach (string column in variableFormulaColumns)
                         {
                             if (variableHeader[column] == DBNull.Value)
@@ -368,6 +392,8 @@
                             }
                             long variableFormulaID = Convert.ToInt32(variableHeader[column]);
                             DataRow[] variableFormulas = formulaTable.Select("FormulaID = " + variableFormulaID);
+                            owner.CheckMappedID(variableFormulas.Length > 0,
+                                "FormulaMoreVariableHeader." + column, variableFormulaID, oldHeaderID);
                             if (variableFormulas.Length == 0)
                             {
                                 continue;
@@ -443,12 +469,15 @@
                         }
 
                         // A nonzero value mode is treated as a parameter ID. Example: if
-                        // parmIDMap[42] is 87, value 42 becomes 87; an ID not in the map is kept.
+                        // parmIDMap[42] is 87, value 42 becomes 87; an ID not in the map is kept,
+                        // or fails the copy when RequireMappedIDs is set.
                         if (detail["ChildItemValueMode"] != DBNull.Value
                             && detail["ChildItemValueMode"].ToString().Trim() != ""
                             && detail["ChildItemValueMode"].ToString().Trim() != "0")
                         {
                             long valueMode = Convert.ToInt64(detail["ChildItemValueMode"]);
+                            owner.CheckMappedID(owner.parmIDMap.ContainsKey(valueMode),
+                                "MMBOMDoorDetail.ChildItemValueMode", valueMode, oldHeaderID);
                             detail["ChildItemValueMode"] = owner.parmIDMap.ContainsKey(valueMode) ? owner.parmIDMap[valueMode] : valueMode;
                         }
 
@@ -503,8 +532,10 @@
                     {
                         long parmID = Convert.ToInt64(headerParm["BOMDoorParmID"]);
                         headerParm["BOMDoorHeaderID"] = newHeaderID;
-                        // The parameter ID is translated through parmIDMap when it has an entry,
-                        // and kept otherwise.
+                        // The parameter ID is translated through parmIDMap when it has an entry.
+                        // Otherwise it is kept, or fails the copy when RequireMappedIDs is set.
+                        owner.CheckMappedID(owner.parmIDMap.ContainsKey(parmID),
+                            "MMBOMDoorHeaderParm.BOMDoorParmID", parmID, oldHeaderID);
                         headerParm["BOMDoorParmID"] = owner.parmIDMap.ContainsKey(parmID) ? owner.parmIDMap[parmID] : parmID;
                         long newHeaderParmID;
                         owner.InsertRow(e, headerParm, "MMBOMDoorHeaderParm", false, "BOMDoorHeaderParmID", out newHeaderParmID);
@@ -546,10 +577,14 @@
                     foreach (DataRow valueLimit in valueLimits)
                     {
                         // Value limits translate both the parameter ID and the code ID when the
-                        // owner's maps hold them, and keep the originals otherwise, before moving
-                        // to the new header.
+                        // owner's maps hold them, before moving to the new header. Otherwise the
+                        // originals are kept, or fail the copy when RequireMappedIDs is set.
                         long limitParmID = Convert.ToInt64(valueLimit["BOMDoorParmID"]);
                         long limitNCodeItemID = Convert.ToInt64(valueLimit["NCodeItemID"]);
+                        owner.CheckMappedID(owner.parmIDMap.ContainsKey(limitParmID),
+                            "MMBOMDoorParmValueLimit.BOMDoorParmID", limitParmID, oldHeaderID);
+                        owner.CheckMappedID(owner.ncodeItemIDMap.ContainsKey(limitNCodeItemID),
+                            "MMBOMDoorParmValueLimit.NCodeItemID", limitNCodeItemID, oldHeaderID);
                         if (owner.parmIDMap.ContainsKey(limitParmID))
                         {
                             valueLimit["BOMDoorParmID"] = owner.parmIDMap[limitParmID];
